When the help panel of the dog help popup opens, the list of titles is there but nothing has been chosen. The right side keeps whatever its label held until a row is clicked. After a click, nothing in the list shows which title the text belongs to, so it is easy to lose your place in a long list.

Opening the help panel should show the first entry if none has been read yet. The title of the entry on the right should always stand out in the list. Reopening must keep the entry last read, and an empty list must still open quietly.

The only place that writes the right-hand text today is ClickHelp. It parses the clicked row's name, looks up that entry's info and puts it into label_right. Neither Init nor OpenHelp touches the label; they only switch panel_select and panel_help on and off. So on a first opening the player sees the list next to whatever text the label was created with, which is at best empty and at worst some leftover from the prefab.

The second gap has the same root. The index ClickHelp gets from int.Parse(g.name) is used once and then forgotten. The rows get their title once, while StartInit builds them, and nothing changes them afterwards. There is no notion of a current entry, so the list cannot show which one is open. The missing piece is one field for the chosen index, with both the right side and the row titles following from it.

I split ClickHelp so that it only turns the row name into an index, and a new ShowEntry does the rest: text, pixel-perfect pass, collider and scroll reset. That lets the opening path use the same steps as a click. I could fake a click by handing ClickHelp the first row object, but then opening the panel would depend on the name parsing, which exists only because UIButtonMessage delivers a GameObject. ClickHelp itself has to keep its name and parameter, since the rows reach it by the string "ClickHelp".

There are two ways into the help panel: Init with anything other than "select", and the OpenHelp message, which the btn_help button on the select panel sends. Both must behave alike, so I have Init's else branch call OpenHelp. OpenHelp turns panel_help on and panel_select off, and Init has already turned panel_select off, so the panels end up as they do now. The default entry then lives in one place. It has to come after panel_help becomes active, because ShowEntry asks the right scroll view to reset, and that probably relies on the scroll view being active.

The default applies only while the chosen index is still -1. If I showed an entry on every opening, a player who closes the popup halfway down a long text would be thrown back to its top. The header says Close hides the popup, so the component and its field survive, and a reopened panel still has both its text and its marked row. With the guard, OpenHelp does nothing extra from the second time on. Starting from the first entry again each time would also lose the text that stays in the label today.

For the marking I put an NGUI colour code around the title, "[FFD200]" before it and "[-]" after. Setting the label's colour property is the obvious alternative, but then I would have to remember the tint the prefab came with in order to restore it. With codes, restoring a row means writing the plain title again, which is exactly what StartInit writes today. The one condition is that the info label in the row prefab accepts encoded text. That is NGUI's default, but it should be checked on the prefab, since otherwise the codes would be drawn as characters.

Take three entries titled Feeding, Walking and Grooming, and call Init("help") on a fresh popup. Today the help panel appears, label_right is untouched and the rows read as the plain titles. With the new code, ShowEntry(0) runs, label_right holds the info of Feeding, the first row's text is "[FFD200]Feeding[-]" and the other two stay plain. If the player then clicks the row named "2", today only the right text changes to the info of Grooming. Afterwards it changes in the same way, the first row goes back to "Feeding" and the third becomes "[FFD200]Grooming[-]".

Some edges need care. With an empty doghelpList there are no title labels, so OpenHelp must not ask for entry 0; testing the label count covers that, and also an Init that arrives before StartInit. Clicking the row that is already chosen should still reset the scroll, as it does now. In that case the previous and new index are equal, so the title is simply painted twice with the same result. In ShowEntry I look up the info text before moving the index, so a failed lookup cannot leave a row marked whose text is not displayed.

The title labels are collected in a list as the rows are built, in index order, so a position in the list equals the entry index and the row name. That holds because the header describes the rows as built once. What I still have to confirm is that MenuManager activates the popup object before it calls Init. If it does so afterwards, the scroll reset for the first entry could be lost, though the text and the marking would still be right.

A test should pin down that a fresh Init("help") shows entry 0 and marks only row 0, and that Init("select") chooses nothing until OpenHelp is sent. It should also click row "2", then reopen, and expect entry 2 still displayed and still the only marked title. A last case opens the panel with an empty list and expects no exception and an untouched right label.

@@ -2,9 +2,11 @@
  * Shows a help popup with a scrollable list of titles on the left and the chosen entry's text on
  * the right, both taken from DataBase.Instance.doghelpList. StartInit builds the list rows once,
  * and Init picks which of two panels is visible. A row click reaches ClickHelp through
- * UIButtonMessage, which reads the row's name back as the list index. Close plays a sound, tells
- * MenuManager and hides the popup.
+ * UIButtonMessage, which reads the row's name back as the list index. The title of the entry shown
+ * on the right is tinted in the list, and the first entry is shown when the help panel opens before
+ * any was chosen. Close plays a sound, tells MenuManager and hides the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DogHelp : MonoBehaviour
@@ -16,6 +18,14 @@
     public UIScrollView rightscroll;
     public UILabel label_right;
     private GameObject prefab_left;
+
+    // NGUI colour codes put around the title of the chosen row.
+    private const string ChosenOpen = "[FFD200]";
+    private const string ChosenClose = "[-]";
+    // Title labels of the rows, in the order of doghelpList.
+    private readonly List<UILabel> titleLabels = new List<UILabel>();
+    // Index of the entry shown on the right, or -1 while none has been shown.
+    private int chosenIndex = -1;
 
     public void StartInit(MenuManager _menuMng)
     {
@@ -29,8 +39,9 @@
             // Rows stack downward 110 units apart, so row 2 sits at y = -220.
             gameObject.transform.localPosition = new Vector3(0.0f, (float) (index * -110), 0.0f);
             gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.Find("info").GetComponent<UILabel>().text = DataBase.Instance.doghelpList[index].title;
-            gameObject.transform.Find("info").GetComponent<UILabel>().MakePixelPerfect();
+            // Added in index order, so PaintTitle can find the label by the entry's index.
+            this.titleLabels.Add(gameObject.transform.Find("info").GetComponent<UILabel>());
+            this.PaintTitle(index);
             gameObject.GetComponent<UIButtonMessage>().target = this.gameObject;
             gameObject.GetComponent<UIButtonMessage>().functionName = "ClickHelp";
             // ClickHelp parses this name back to find the entry, so it must stay the plain index.
@@ -48,13 +59,17 @@
         if (opentype == "select")
             this.panel_select.SetActive(true);
         else
-            this.panel_help.SetActive(true);
+            this.OpenHelp();
     }
 
     private void OpenHelp()
     {
         this.panel_help.SetActive(true);
         this.panel_select.SetActive(false);
+        // Only the first opening needs a default; later ones keep the entry last read and its
+        // scroll position.
+        if (this.chosenIndex < 0 && this.titleLabels.Count > 0)
+            this.ShowEntry(0);
     }
 
     private void OpenCloseTutorial()
@@ -73,13 +88,36 @@
 
     private void ClickHelp(GameObject g)
     {
-        this.label_right.text = DataBase.Instance.doghelpList[int.Parse(g.name)].info;
+        this.ShowEntry(int.Parse(g.name));
+    }
+
+    // Shows one entry on the right and moves the tint in the list to its row.
+    private void ShowEntry(int index)
+    {
+        this.label_right.text = DataBase.Instance.doghelpList[index].info;
+
+        int previous = this.chosenIndex;
+        this.chosenIndex = index;
+        if (previous >= 0)
+            this.PaintTitle(previous);
+        this.PaintTitle(index);
+
         this.label_right.MakePixelPerfect();
         // The collider is rebuilt from the label's drawing dimensions after MakePixelPerfect, so
         // it covers the new text before the right scroll view is reset.
         this.label_right.GetComponent<BoxCollider>().center = new Vector3(0.0f, this.label_right.drawingDimensions.y / 2f, 0.0f);
         this.label_right.GetComponent<BoxCollider>().size = new Vector3(this.label_right.drawingDimensions.z, this.label_right.drawingDimensions.y, 0.0f);
         this.rightscroll.InvokeReset(null, 0f);
+    }
+
+    // Writes a row's title, tinted if the row is the chosen one and plain otherwise.
+    private void PaintTitle(int index)
+    {
+        string title = DataBase.Instance.doghelpList[index].title;
+        if (index == this.chosenIndex)
+            title = ChosenOpen + title + ChosenClose;
+        this.titleLabels[index].text = title;
+        this.titleLabels[index].MakePixelPerfect();
     }
 
     public void Close()
